The calendar table's name is spelled out separately in the constructor and in both creation statements, and a comment has to warn that a rename must touch all three. The name should be stated once in the class, so these places cannot drift apart. The generated SQL must stay exactly the same.

The constructor passes the table name to the base as a string literal, the `CREATE TABLE` statement repeats it inside a verbatim string, and the index statement repeats it again after `ON`. The compiler sees no link between the three. The only safeguard is the summary on the constructor, which tells the reader that a rename must change all three places. I would rather have the code guarantee that than rely on the comment.

A private constant fits best here. A constant can be used in the `base(...)` initializer, where an instance field cannot, and concatenating it with literals still gives a plain constant string. I could instead read the name back from the base class, but that depends on what the base exposes, which I would have to check first. I call it `CalendarTableName` rather than `TableName`, because the base may well have a member with the shorter name and I don't want to hide it. I also avoid `string.Format` for the table statement, since splitting the verbatim string around the name is enough and leaves the column list alone.

Suppose someone renames the table to `CAL_ENTRIES` but changes only the constructor. With the present lines the base receives `CAL_ENTRIES`, while the script still creates and indexes the table under the old name. With the constant, one change gives `CREATE TABLE [CAL_ENTRIES](` and `] ON [CAL_ENTRIES] ([NAME] ASC)`, and the base receives the same name. With today's value, both statements come out character for character as before, including the line breaks and brackets, so existing databases are not affected.

The constructor summary has to lose its warning about three places, because it would no longer be true, but the remark about the null schema argument stays. A useful test would compare both script strings with their current text and check that the name after `CREATE TABLE` equals the name after `ON`.

@@ -16,12 +16,16 @@
     public class PrepareCalendarTable : Common.PrepareSqlTables
     {
         /// <summary>
-        /// Passes null for the schema argument along with the fixed table name; the same name is
-        /// written into both statements of the creation script, so a rename must change all three
-        /// places.
+        /// Name of the calendar table. The constructor and both statements of the creation script
+        /// take it from here.
+        /// </summary>
+        private const string CalendarTableName = "VALNEVO_CALENDAR";
+
+        /// <summary>
+        /// Passes null for the schema argument along with the fixed table name.
         /// </summary>
         public PrepareCalendarTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_CALENDAR")
+            : base(connectionString, null, CalendarTableName)
         {
         }
 
@@ -38,7 +42,7 @@
         {
             //Step 1: Create the calendar table
             string table = @"
-CREATE TABLE [VALNEVO_CALENDAR](
+CREATE TABLE [" + CalendarTableName + @"](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -110,7 +114,9 @@
             // on the holiday table's index.
             string index0 = "\r\nCREATE UNIQUE INDEX [" +
                             indexName +
-                            "] ON [VALNEVO_CALENDAR] ([NAME] ASC)\r\n";
+                            "] ON [" +
+                            CalendarTableName +
+                            "] ([NAME] ASC)\r\n";
 
             // The table statement must stay first, because the index statement refers to the table
             // it creates.
